Users who work with several devices get number handling that depends on list order. A plain number is tied to the first eligible device, so an out-of-service device 1001 with default dial parameters can win over the active device that is in service. The internal-number check looks at that one device only, although it is documented as covering any device. Numbers should follow the active device first, then other devices in service, with the defaults last, and should count as internal if any usable service says so. Active-only lookups must keep their results.

The string overload of ToCallNumber turns plain text into a number that carries a device's line service. It walks m_devices in list order and returns inside the loop, on the first device that qualifies. A device qualifies when it is in service, or when it has ID 1001, is out of service and GetDefaultDialParam yields something. Nothing in the any-device case looks at which device is active; ActiveDevice only matters when a_anyDevice is false.

That is harmless with one device and arbitrary with two. Suppose the list holds device 1001, out of service with default parameters available, followed by an active device that is in service. For the input "2345" with a_anyDevice true, the loop meets 1001 first, defaultParam is not null, and the number is tied to the defaults. The active device is never reached. Under the new lines the active device is the first candidate, and if its service is valid the number comes back tied to its line.

The second problem sits in IsInternalNumber. It calls ToCallNumber and returns the IsInternal flag of that single result. Its parameter documentation says that false restricts the check to the active device, which implies that true covers all of them, but it covers only the first that qualifies. Take two in-service devices where "345" is internal for the second and external for the first: today the answer is false, and swapping the two in the list would make it true. With the new lines it is true in both orders.

Both symptoms have one cause. The loop mixes the question of which line services are available with the decision of which one to use, and throws the rest away. I want the first question answered once, as an ordered sequence of numbers each tied to one service, and then let each caller make its own decision over it. ToCallNumber wants the best entry; IsInternalNumber wants to know whether any entry is internal.

So BindToCnoServices yields one number per in-service device, active device first and the rest in list order, then one tied to the default parameters if device 1001 is out of service, and finally a bare number when there was no service at all. The last rule matters because today's code also ends with a number that carries no line service, and callers expect a result and not null. It also means the sequence is never empty, so ToCallNumber can return its first entry safely.

I considered simply sorting the devices in front of the existing loop. That would settle the preference for the active device, but IsInternalNumber would still see one service, and the branch for 1001 would still sit in the middle of the walk, ahead of devices listed later. I also considered giving IsInternalNumber its own loop. That would copy the eligibility rules, and two copies of a rule about one special device ID tend to drift apart.

There is one more choice in ToCallNumber. Being in service does not by itself show that a line has a usable number service: AttachNumberToDevice checks HasValidCnoService separately before it trusts a line. I therefore return the first candidate whose HasValidCnoService is true, and fall back to the very first candidate when none is valid. An in-service device without a valid service then no longer hides a better one behind it, while a lone device of that sort gives the same number as before.

The active-only case deserves care, because its results must not move. With a_anyDevice false the present loop skips every device other than ActiveDevice, so at most that one device supplies the service. The new device filter applies the same restriction, and the stand-in check for device 1001 applies it too. If 1001 is active and out of service, the defaults are still used; if there is no active device, nothing matches and the bare number is returned.

For the any-device internal check, the answer can only move from false to true. Whatever service the present loop would have picked is also in the new sequence, whether it is an in-service line or the defaults, so a number that is internal today still is. This is why I keep the defaults in the sequence even when other devices are in service, and do not drop them as soon as a real line is found. They lose priority for binding but keep their say on internal numbers.

AttachNumberToDevice is tempting to bring into the same scheme, since it also falls back to the active device and to the defaults for ID 1001. I leave its outcome alone. It reports whether the number could be attached to the given or active device, and trying another device there could report success for a service the caller is probably not going to dial through. It only shares the named constant for the ID, and its comment now states the difference from ToCallNumber so nobody aligns the two by accident.

Callers see the change where it is meant to be seen. I know that ToCallNumber is called with CN_PARTNER and a_anyDevice true both when operations prepare a number and when a forwarding number is formatted for display. Signatures and defaults stay as they are, so those calls compile unchanged. With a single device they also get the same service as before; with several, they now get the active device's service when it is valid.

The sequence is lazy, which keeps the cost near today's. ToCallNumber stops at the first valid service and IsInternalNumber stops at the first internal reading, so GetDefaultDialParam is asked only when the in-service devices did not settle the matter. The ordering step buffers the matching devices when the walk starts, so stepping through them does not hold the device list open. OrderBy is stable, which is what preserves list order among the devices that are not active.

The argument check on a_cnoType has to stay eager. It lives in ToCallNumber ahead of the new code and not in the iterator, where it would only run on the first step. IsInternalNumber passes CN_UNKNOWN, which that check accepts, so going directly to the shared method skips nothing. The blank-number guard likewise stays in front of the call in IsInternalNumber, so the iterator never sees an empty text from there.

Tests should pin the order with two in-service devices where the second is active: the resulting number must carry the active line's service. A second case puts an out-of-service 1001 with defaults ahead of an in-service device and expects the device to win, then takes that device out of service and expects the defaults. For internal numbers, one device that says yes and one that says no should give true in either list order, and with a_anyDevice false only the active device's answer should count. An empty device list should still give a number without a service.

@@ -6,6 +6,8 @@
  * the partner number filter; CreateCall attaches that filter, a command extension and an XPCall
  * wrapper to each raw call. GetCalls later reads those XPCall extensions back from the lines.
  * Number helpers tie a plain number to a device's line service, or to the default dial parameters.
+ * With several devices the active one is preferred, then the others in service, and the defaults
+ * come last. A number counts as internal when any of these services says so.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,11 @@
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// ID of the device that the default dial parameters can stand in for.
+        /// </summary>
+        private const int DefaultDialParamDeviceID = 1001;
 
         internal ATContractWrapper<IConferenceContract> ConferenceService
         {
@@ -576,10 +583,11 @@
         }
 
         /// <summary>
-        /// Checks whether the call number is an internal XP number
+        /// Checks whether the call number is an internal XP number. It is internal as soon as one
+        /// of the line services it can be tied to says so.
         /// </summary>
         /// <param name="a_number">the call number</param>
-        /// <param name="a_anyDevice">False: check the active device only</param>
+        /// <param name="a_anyDevice">True: check every usable device. False: check the active device only</param>
         internal bool IsInternalNumber(string a_number, bool a_anyDevice = true)
         {
             if (string.IsNullOrWhiteSpace(a_number))
@@ -587,10 +595,10 @@
                 return false;
             }
 
-            // The internal flag comes from the number built by ToCallNumber, which ties it to a
-            // device's line service. With a_anyDevice false, only the active device is used.
-            var ccn = ToCallNumber(a_number, enumCallNumbers.CN_UNKNOWN, a_anyDevice);
-            return ccn.IsInternal;
+            // The internal flag depends on the line service a number is tied to, so the same text
+            // can be internal for one device and external for another. Every candidate is asked
+            // until one says internal. With a_anyDevice false, only the active device is used.
+            return BindToCnoServices(a_number, enumCallNumbers.CN_UNKNOWN, a_anyDevice).Any(n => n.IsInternal);
         }
         internal string FormatDisplayNumber(ATTCallNumber a_number, XPCallNumberDisplayFormat a_format = XPCallNumberDisplayFormat.Default)
         {
@@ -641,6 +649,14 @@
             return ATTCallNumber.Empty;
         }
 
+        /// <summary>
+        /// Ties a plain number to the best line service available: the active device first, then
+        /// the other devices in service, and last the default dial parameters.
+        /// </summary>
+        /// <param name="a_number">the plain number; a blank one gives the empty number</param>
+        /// <param name="a_cnoType">unknown, all-mask or partner</param>
+        /// <param name="a_anyDevice">False: use the active device only</param>
+        /// <returns>The number; it carries no line service when none is available</returns>
         internal ATTCallNumber ToCallNumber(string a_number, enumCallNumbers a_cnoType = enumCallNumbers.CN_UNKNOWN, bool a_anyDevice = true)
         {
             if (string.IsNullOrWhiteSpace(a_number))
@@ -661,41 +677,58 @@
                     throw new ArgumentOutOfRangeException(nameof(a_cnoType));
             }
 
-            // Returns on the first eligible device. A device is eligible when it is in service, or
-            // when it has ID 1001, is out of service and default dial parameters exist. With
-            // a_anyDevice false, only the active device counts. Example: device 1001 out of
-            // service with default parameters, listed before an in-service device, gives a number
-            // set from the defaults.
-            foreach (var device in m_devices)
-            {
-                ATTCallNumber defaultParam = null;
-                if (!device.IsInService && device.ID == 1001)
-                {
-                    defaultParam = GetDefaultDialParam();
-                }
-                if (!a_anyDevice && device != ActiveDevice)
-                {
-                    continue;
-                }
-                if (defaultParam == null && !device.IsInService)
-                {
-                    continue;
-                }
+            // The first candidate with a valid line service wins, so a device that is in service
+            // without one does not hide a better candidate behind it. When no candidate is valid,
+            // the first one is returned; there is always at least one.
+            ATTCallNumber first = null;
+            foreach (ATTCallNumber candidate in BindToCnoServices(a_number, a_cnoType, a_anyDevice))
+            {
+                if (candidate.HasValidCnoService)
+                {
+                    return candidate;
+                }
+                first ??= candidate;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Builds one number for each line service that a plain number can be tied to, in order of
+        /// preference. The numbers are built on demand, so a caller can stop at the first match.
+        /// </summary>
+        /// <param name="a_number">the plain number, not blank</param>
+        /// <param name="a_cnoType">the type given to every number</param>
+        /// <param name="a_anyDevice">False: use the active device only</param>
+        /// <returns>At least one number; a single one without line service when none is available</returns>
+        private IEnumerable<ATTCallNumber> BindToCnoServices(string a_number, enumCallNumbers a_cnoType, bool a_anyDevice)
+        {
+            bool hasService = false;
+
+            foreach (IXPDevice device in GetCnoServiceDevices(a_anyDevice))
+            {
+                hasService = true;
+
                 ATTCallNumber callNumber = new ATTCallNumber(a_number, a_cnoType);
-
-                if (defaultParam == null)
-                {
-                    callNumber.UpdateCnoService(device.Line);
-                }
-                else
-                {
-                    callNumber.UpdateCnoService(defaultParam);
-                }
-                return callNumber;
-            }
-
-            // With no eligible device, the number carries no line service.
-            return new ATTCallNumber(a_number, a_cnoType);
+                callNumber.UpdateCnoService(device.Line);
+                yield return callNumber;
+            }
+
+            // The defaults come after every real line. They are still offered next to other
+            // devices, because a number may be internal for them alone.
+            ATTCallNumber defaultParam = GetStandInDialParam(a_anyDevice);
+            if (defaultParam != null)
+            {
+                hasService = true;
+
+                ATTCallNumber callNumber = new ATTCallNumber(a_number, a_cnoType);
+                callNumber.UpdateCnoService(defaultParam);
+                yield return callNumber;
+            }
+
+            if (!hasService)
+            {
+                yield return new ATTCallNumber(a_number, a_cnoType);
+            }
         }
 
         // translation for ATT - Service, CallByCallProvider, TelDisplay, IsPartnerNumber is private
@@ -710,7 +743,8 @@
 
             // For the primary device, any given device is ignored and only the default dial
             // parameters are tried. Otherwise the active device is the fallback, and with neither
-            // device the original number is returned as a failure.
+            // device the original number is returned as a failure. Unlike ToCallNumber, no further
+            // device is tried, because the result has to fit the given or active device.
             if (a_primaryDevice)
             {
                 a_device = null;
@@ -737,7 +771,7 @@
                 }
                 callNumber = a_number.UpdateCnoService(a_device.Line);
             }
-            else if (a_primaryDevice || (a_device != null && a_device.ID == 1001))
+            else if (a_primaryDevice || (a_device != null && a_device.ID == DefaultDialParamDeviceID))
             {
                 var defaultParam = GetDefaultDialParam();
                 if (defaultParam != null)
@@ -755,6 +789,36 @@
                 return Tuple.Create(false, a_number);
             }
             return Tuple.Create(true, callNumber);
+        }
+
+        /// <summary>
+        /// Devices in service whose line a number can be tied to. The active device comes first,
+        /// the others keep their order in the device list.
+        /// </summary>
+        /// <param name="a_anyDevice">False: the active device only</param>
+        private IEnumerable<IXPDevice> GetCnoServiceDevices(bool a_anyDevice)
+        {
+            var active = ActiveDevice;
+
+            // OrderBy is stable, so only the active device changes its place.
+            return m_devices
+                .Where(d => d.IsInService && (a_anyDevice || d == active))
+                .OrderBy(d => d == active ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The default dial parameters while the device they stand in for is out of service;
+        /// otherwise null. Null as well when no default parameters exist.
+        /// </summary>
+        /// <param name="a_anyDevice">False: only when that device is the active one</param>
+        private ATTCallNumber GetStandInDialParam(bool a_anyDevice)
+        {
+            var active = ActiveDevice;
+            bool standsIn = m_devices.Any(d => d.ID == DefaultDialParamDeviceID
+                && !d.IsInService
+                && (a_anyDevice || d == active));
+
+            return standsIn ? GetDefaultDialParam() : null;
         }
         #endregion
     }
